The inscription totals hold thirteen on/off effects and a line-layer limit, but the only way to ask "does this sum grant any flag at all?" or "is a line layer granted?" is to test each field by hand. Code that applies hammer totals repeats `LineLayerMax > 0`, and nothing can quickly tell whether any flag effect is active. The totals should answer these presence questions themselves, read-only, with the empty default answering "nothing".

The struct is a plain bag of public fields: a long run of float amounts, thirteen bool flags from NoLightningStagger to HearthAngler, and one int, LineLayerMax. The doc comments set the rule that zero or false means none, and that default(InscriptionTotals) is the empty sum. That rule is only stated, though. Every consumer has to apply it itself. The hammer hook checks `t.LineLayerMax > 0` before it lets the line layer react. Anything that wants to know whether a set of totals carries any flag effect, for example to decide whether a tooltip section or a hook is worth running, has to OR thirteen fields together and keep that list in sync by hand.

I want two small read-only answers on the struct. ActiveFlagCount counts how many of the bools are true, and HasAnyFlag is simply that count being above zero. HasLineLayer reports LineLayerMax > 0, which matches the condition the hook already uses, so adopting it later cannot shift behaviour. All of them are computed getters, not fields. That matters. Totals are built with object initializers and summed field by field, and the cap rules take Math.Max over LineLayerMax. Adding stored fields would mean every merge path has to remember them. A derived property cannot drift out of step with the fields it reads.

I considered a full "is this whole sum empty" check over the floats as well. That would be a ninety-odd-field expression, and it is not what callers need. The floats are amounts that get scaled and capped, while the flags and the integer are the on/off gates. So I keep the queries to the flags and the line layer.

For the count I use a sum of `(Flag ? 1 : 0)` terms spread over a few lines, in the same order as the bool declaration. That keeps it easy to check against the field list when a flag is added. HasAnyFlag builds on the count so there is one list to maintain, not two. The header comment currently says the type is made of floats, flags and a single integer that can be read field by field. It stays true, but I extend it to mention the derived checks and to note that the all-zero default makes every one of them report nothing.

Some example values. For default(InscriptionTotals), ActiveFlagCount is 0, HasAnyFlag is false and HasLineLayer is false. For the test value built with RipeMarker = true and some floats, ActiveFlagCount is 1 and HasAnyFlag is true. The sibling value without RipeMarker gives 0 and false. A total with LineLayerMax = 3 gives HasLineLayer true, and LineLayerMax = 0 gives false, exactly as `t.LineLayerMax > 0` does today.

Nothing existing changes. The fields, their names and the defaults stay as they are, so every initializer and Math.Max merge still compiles and yields the same values. Because these are properties rather than fields, field-based serialization or reflection over the struct probably sees nothing new. That still has to be checked if any ZDO snapshot code walks the fields. Tests should pin the default reading as empty, a single flag giving a count of 1, and all thirteen flags set giving 13. The last case catches a flag missing from the count. They should also check HasLineLayer at 0 and at a positive value.

@@ -1,9 +1,10 @@
 /*
  * Gathers the combined strength of every inscription effect into one flat value type made of float
  * amounts, on/off flags and a single integer, all public and writable so totals can be built and
- * read field by field. Because it is a struct, assigning or passing it copies every field, so a
- * change made to a copy never alters the source. default(InscriptionTotals) already holds 0f,
- * false and 0 in every field.
+ * read field by field. A few read-only properties derive presence checks from the flags and the
+ * integer without storing anything extra. Because it is a struct, assigning or passing it copies
+ * every field, so a change made to a copy never alters the source. default(InscriptionTotals)
+ * already holds 0f, false and 0 in every field, so every derived check reports nothing.
  */
 namespace CyriBex.Equipment
 {
@@ -44,8 +45,25 @@
         public bool NoLightningStagger, MirrorPlan, GhostGrid, LanternGhost, HeightDial, HardySeedbed, EvenStand,
             RipeMarker, SeedSense, ReaperSweep, BrightFloat, SteadyDeck, HearthAngler;
         /// <summary>
+        /// How many of the flags above are set, counted in declaration order. Derived, not stored,
+        /// so it always agrees with the flag fields.
+        /// </summary>
+        public int ActiveFlagCount =>
+            (NoLightningStagger ? 1 : 0) + (MirrorPlan ? 1 : 0) + (GhostGrid ? 1 : 0) + (LanternGhost ? 1 : 0) +
+            (HeightDial ? 1 : 0) + (HardySeedbed ? 1 : 0) + (EvenStand ? 1 : 0) + (RipeMarker ? 1 : 0) +
+            (SeedSense ? 1 : 0) + (ReaperSweep ? 1 : 0) + (BrightFloat ? 1 : 0) + (SteadyDeck ? 1 : 0) +
+            (HearthAngler ? 1 : 0);
+        /// <summary>
+        /// True when at least one flag effect is present.
+        /// </summary>
+        public bool HasAnyFlag => ActiveFlagCount > 0;
+        /// <summary>
         /// The one integer total is 0 by default, which means none under the same rule.
         /// </summary>
         public int LineLayerMax;
+        /// <summary>
+        /// True when the totals grant a line layer, i.e. LineLayerMax is above 0.
+        /// </summary>
+        public bool HasLineLayer => LineLayerMax > 0;
     }
 }
